When a license is read from XML, the code for each field writes the element name twice: once to test that the element exists and once to fetch its text. If the two spellings drift apart, a field can be skipped silently or the read can fail with a null reference. The repetition also hides what matters, namely which element fills which property and how its text is parsed. Please make the field reading in `FromXml` state each element name once. Existing licenses must load exactly as today, including missing fields, repeated sections and parse errors.

`FromXml` fills nine properties of `lizenzAllgemein`, and it treats all nine the same way. It indexes the section node with a string literal, compares the result with null, then indexes the same node with the same literal again and takes `InnerText`. That makes eighteen lookups and eighteen literals for nine fields. The only parts that differ between fields are the element name, the target property and the parse call, and these are spread over four or more lines each time.

The duplicated literal is the real weakness, because the compiler cannot check that both copies agree. If the name in the test is wrong, the condition is false and the property silently keeps its old value. If the name in the second lookup is wrong, the indexer returns null and reading `InnerText` throws a `NullReferenceException`, even though a null test stands directly above it. With one literal per field, the test and the read cannot disagree.

I want a small private helper that takes the section node, the element name and an action that receives the text. It looks the element up once, and it calls the action only if the element exists. Each field then becomes one statement that names the element, the property and the parser together. The helper needs no new import, since `Action<string>` lives in `System`, which the bare `DateTime` in these lines already relies on.

The obvious smaller step is a local variable for each field, followed by the null test. That removes the second literal, but it leaves nine copies of the same conditional and adds nine locals whose names only repeat the property names. For the two string fields, a null-conditional read with a fallback to the current value would also be short. It does not extend well to the fields that need `DateTime.Parse`, `int.Parse` or `bool.Parse`, so the method would end up with two styles.

I also considered typed helpers that return a parsed value, or a default when the element is missing. That shape invites a subtle mistake. Each section is read in a `foreach`, and the comment above the first loop says that a later value overwrites an earlier one. A helper that returned false for a missing element would let a second section without that element reset a value that the first section had set. An action that is simply not called leaves the property alone, which is what the present conditionals do.

A concrete case shows this. Suppose the document has two `Zusatzprogramme` sections, the first with `Kostenstelle` set to `True` and the second with only `Statistik` set to `False`. Today the first pass sets `Kostenstelle` to true, and the second pass finds no such element and skips the assignment, so the result is true. With the helper, the second pass finds null and never calls the action, so `Kostenstelle` is still true. `Statistik` is set to false by the second pass in both versions.

Parsing has to stay exactly as it is. `GueltigBis` keeps `CultureInfo.InvariantCulture`, and `AnzahlPersonen` keeps the plain `int.Parse` call with the current culture. An `AnzahlPersonen` text of `25` gives 25 before and after, and a text of `abc` throws a `FormatException` before and after. The helper catches nothing, so an exception thrown inside the action reaches the caller of `FromXml` with the same type and message. Only the stack trace gains a frame or two.

An element that is present but empty deserves a thought as well, because it is not the same as a missing one. An empty `SerienNr` element passes the null test today and assigns an empty string, and an empty `Sichten` element makes `bool.Parse` throw. The helper must therefore test the element itself and not the text. If it skipped empty text, a blank flag that fails today would quietly keep the previous value, and an empty serial number would no longer arrive as an empty string.

The order of assignments within each section also stays the same. This matters when a section contains two bad values, because the first one read decides which exception surfaces. In `Allgemein`, the date is still parsed before the number of persons, so a document with both values malformed still fails on `GueltigBis`. The helper runs its action immediately, so nothing is deferred past the end of the loop body, and the lambdas only capture the local `lizenzAllgemein`.

There is a small cost, since each field now goes through a delegate call and the lambdas share a closure object. In exchange, one of the two child lookups per field disappears. For nine fields in a document of this size neither effect should matter, so I choose on readability alone. I keep the helper private and static, because it depends on nothing but its arguments. Whether other converters would benefit from something similar is a separate question, and I leave the base class alone.

The comments on parsing remain useful, so they move with the statements they describe: what `DateTime.Parse` rejects, which culture `int.Parse` uses, and what `bool.Parse` accepts. The rule that a missing element leaves the property untouched is currently carried out by nine separate conditionals, and the comments state it only in terms of default values. It belongs in the helper's summary, where it is stated once for all fields. The signature of `FromXml`, the element names and the `Demo` assignment at the end are not affected.

Tests should pin the behaviour that a careless version of this cleanup would break. A complete document should fill all nine properties with distinct, non-default values where possible, so that a swapped name or target shows up. A document with all sections but no fields should leave the defaults in place. The case with two `Zusatzprogramme` sections described above should keep `Kostenstelle` true. Finally, an empty `SerienNr` should give an empty string, while `yes` in `ProgrammierbareLoa` should still throw a `FormatException`.

@@ -93,29 +93,18 @@
             // value overwrites an earlier one.
             foreach (XmlNode lizAllgemeinNode in xmlNodeList)
             {
-                if (lizAllgemeinNode["SerienNr"] != null)
-                {
-                    lizenzAllgemein.SerienNr = lizAllgemeinNode["SerienNr"].InnerText;
-                }
+                ReadElement(lizAllgemeinNode, "SerienNr", text => lizenzAllgemein.SerienNr = text);
+                ReadElement(lizAllgemeinNode, "LizenzNehmer", text => lizenzAllgemein.LizenzNehmer = text);
 
-                if (lizAllgemeinNode["LizenzNehmer"] != null)
-                {
-                    lizenzAllgemein.LizenzNehmer = lizAllgemeinNode["LizenzNehmer"].InnerText;
-                }
+                // DateTime.Parse throws FormatException on text that the invariant culture
+                // does not accept as a date.
+                ReadElement(lizAllgemeinNode, "GueltigBis",
+                    text => lizenzAllgemein.GueltigBis = DateTime.Parse(text, CultureInfo.InvariantCulture));
 
-                if (lizAllgemeinNode["GueltigBis"] != null)
-                {
-                    // DateTime.Parse throws FormatException on text that the invariant culture
-                    // does not accept as a date.
-                    lizenzAllgemein.GueltigBis = DateTime.Parse(lizAllgemeinNode["GueltigBis"].InnerText, CultureInfo.InvariantCulture);
-                }
-
-                if (lizAllgemeinNode["AnzahlPersonen"] != null)
-                {
-                    // int.Parse uses the current culture and throws on non-numeric or out-of-range
-                    // text, such as a value above 2147483647.
-                    lizenzAllgemein.AnzahlPersonen = int.Parse(lizAllgemeinNode["AnzahlPersonen"].InnerText);
-                }
+                // int.Parse uses the current culture and throws on non-numeric or out-of-range
+                // text, such as a value above 2147483647.
+                ReadElement(lizAllgemeinNode, "AnzahlPersonen",
+                    text => lizenzAllgemein.AnzahlPersonen = int.Parse(text));
             }
 
             xmlNodeList = xmlDoc.SelectNodes("/Lizenz/Lohnarten");
@@ -127,13 +116,10 @@
 
             foreach (XmlNode lohnartenNode in xmlNodeList)
             {
-                if (lohnartenNode["ProgrammierbareLoa"] != null)
-                {
-                    // bool.Parse ignores case and surrounding whitespace but throws on anything
-                    // other than true or false, such as 1 or yes.
-                    lizenzAllgemein.ProgrammierbareLoa =
-                        bool.Parse(lohnartenNode["ProgrammierbareLoa"].InnerText);
-                }
+                // bool.Parse ignores case and surrounding whitespace but throws on anything
+                // other than true or false, such as 1 or yes.
+                ReadElement(lohnartenNode, "ProgrammierbareLoa",
+                    text => lizenzAllgemein.ProgrammierbareLoa = bool.Parse(text));
             }
 
             xmlNodeList = xmlDoc.SelectNodes("/Lizenz/Firmenstamm");
@@ -145,11 +131,8 @@
 
             foreach (XmlNode firmenstammNode in xmlNodeList)
             {
-                if (firmenstammNode["Gehaltssystemtabellen"] != null)
-                {
-                    lizenzAllgemein.Gehaltssystemtabellen =
-                        bool.Parse(firmenstammNode["Gehaltssystemtabellen"].InnerText);
-                }
+                ReadElement(firmenstammNode, "Gehaltssystemtabellen",
+                    text => lizenzAllgemein.Gehaltssystemtabellen = bool.Parse(text));
             }
 
             xmlNodeList = xmlDoc.SelectNodes("/Lizenz/Zusatzprogramme");
@@ -161,27 +144,32 @@
 
             foreach (XmlNode zusatzprogrammeNode in xmlNodeList)
             {
-                if (zusatzprogrammeNode["Kostenstelle"] != null)
-                {
-                    lizenzAllgemein.Kostenstelle =
-                        bool.Parse(zusatzprogrammeNode["Kostenstelle"].InnerText);
-                }
-
-                if (zusatzprogrammeNode["Sichten"] != null)
-                {
-                    lizenzAllgemein.Sichten =
-                        bool.Parse(zusatzprogrammeNode["Sichten"].InnerText);
-                }
-
-                if (zusatzprogrammeNode["Statistik"] != null)
-                {
-                    lizenzAllgemein.Statistik = bool.Parse(zusatzprogrammeNode["Statistik"].InnerText);
-                }
+                ReadElement(zusatzprogrammeNode, "Kostenstelle",
+                    text => lizenzAllgemein.Kostenstelle = bool.Parse(text));
+                ReadElement(zusatzprogrammeNode, "Sichten",
+                    text => lizenzAllgemein.Sichten = bool.Parse(text));
+                ReadElement(zusatzprogrammeNode, "Statistik",
+                    text => lizenzAllgemein.Statistik = bool.Parse(text));
             }
 
             // Demo has no XML element, so it is set here regardless of the document.
             lizenzAllgemein.Demo = false;
             return lizenzAllgemein;
         }
+
+        /// <summary>
+        /// Passes the text of the named child element to assign. Does nothing when the section has
+        /// no such element, so that the field keeps the value it already has
+        /// </summary>
+        private static void ReadElement(XmlNode section, string name, Action<string> assign)
+        {
+            var element = section[name];
+
+            // An element that is present but empty still counts and passes an empty string.
+            if (element != null)
+            {
+                assign(element.InnerText);
+            }
+        }
     }
 }
